The VHD export can only produce dynamic images. Some hypervisors and cloud image importers accept only fixed VHDs, so a user who needs one must convert the file with another tool afterwards. The writer should also be able to produce a fixed image. That image is the raw disk, sector for sector, with the standard 512-byte footer after it. The footer must carry the fixed disk type and no dynamic header offset. Existing callers that construct the writer with a stream and a size must keep getting the same dynamic image as today.

Today the writer always lays out a dynamic disk. The constructor sizes `table` at one entry per 2 MiB block and sets `next` just past the sector-aligned allocation table at `TableAt`. On the first touch of a block, `Write` appends a 512-byte all-ones bitmap and reserves the block's space at `next`. `Finish` writes a footer copy, the "cxsparse" header and the BAT at the front, then the footer after the last block. `Footer` always puts `HeaderAt` in the data offset field at byte 16 and the value 3 in the disk type field at byte 60. No path produces the other common variant, the fixed disk.

A fixed VHD is much simpler than a dynamic one. The file is the virtual disk byte for byte from offset 0, followed by a single 512-byte footer. That footer has disk type 2, and its data offset is all ones because there is no dynamic header to point at. Tools that want a fixed image can then read sector N at byte N·512 and find the footer in the last sector. The writer already has every piece this needs: the footer builder, the geometry, the checksum, and the habit of seeking past the end of a write-only stream and relying on the file's zeros.

I want the choice to be an option on the existing writer rather than a second class. The footer code is shared completely. Only two fields differ between the variants, and a separate class would duplicate `Geometry`, `Checksum` and the whole footer layout. I add an optional `fixedSize` parameter to the constructor, defaulting to false. The only construction site I know of is the exporter's `new VhdWriter(fs, outSize)` for the VHD format, so with the default it compiles unchanged and keeps producing exactly the dynamic image it gets today. Wiring a user-facing choice through to that call belongs to the exporter and can follow separately.

In the constructor, the fixed case does not need the allocation table. I give it an empty array so `table` stays non-null and readonly, and I set `next` to the virtual size. That is where the footer goes: in a fixed image, the end of the data is simply the end of the disk. I also reject a virtual size that is not a whole number of sectors in fixed mode. In a fixed file, the footer's current size and the file length minus 512 must agree, and readers assume the footer sits on a sector boundary. I could silently round the data region up, but then the footer would claim a size different from the space the file gives the disk. Throwing `ArgumentException` on the size is more honest. Disk sizes are whole sectors in practice, so the guard never fires for a normal export. The dynamic path keeps its current behaviour here and gets no new check.

`Write` in fixed mode is a single seek and write at `position` itself. There is no block splitting, no bitmap and no table entry. I put this branch before the block loop and return, so the dynamic loop stays untouched. Sectors the caller never writes remain holes or zeros in the file, just as the unwritten parts of a dynamic block already are. This matches the existing comment's reasoning about "the file's zeros".

`Finish` in fixed mode builds the same footer and writes it once at `size`. It then sets the length to `size + footer.Length` and flushes. There is no footer copy at offset 0, because a fixed image has none; offset 0 is the first sector of the disk, and overwriting it would corrupt the boot sector. The header and BAT are skipped for the same reason. The seek to `size` also covers a caller that never wrote the last sectors: writing the footer there extends the file with zeros, and `SetLength` pins the exact final length.

In `Footer`, two fields change. The data offset becomes `ulong.MaxValue` for a fixed image and stays `HeaderAt` for a dynamic one. The disk type becomes 2 or 3 accordingly. The checksum is computed afterwards over the whole 512 bytes with the checksum field still zero, so it covers the new values automatically. Everything else in the footer is correct for both types and stays as it is: the cookie, the features bit, the version, the timestamp, the creator fields, both size fields, the CHS geometry and the unique id.

The class summary describes only the dynamic layout, and the remarks say the file is valid once `Finish` has written "the tables and the footer". Both become incomplete, so I add a sentence about the fixed layout and note that a fixed image has only the footer. The `Finish` summary says it "writes the tables and the footer", so I amend it the same way. The comments on `table` and `next` also gain a note on what they mean in a fixed image: `table` is empty and `next` is the end of the data.

Take a 1 GiB disk, so `size` is 1073741824, and one 512-byte write at position 0. Under the present lines, the table has 512 entries and `next` starts at 1536 + 2048 = 3584. The write allocates the first block, so its bitmap lands at 3584 and the data at 4096. `next` moves to 3584 + 512 + 2097152 = 2101248. `Finish` then puts the footer at 2101248, for a file of 2101760 bytes with disk type 3 and data offset 512. With the default argument the new lines give exactly the same result.

With `fixedSize` true, the same write lands at offset 0. `Finish` writes the footer at 1073741824 and sets the length to 1073742336. Footer bytes 16 to 23 are all 0xFF and bytes 60 to 63 read 2. Nothing is written at offsets 512 or 1536. A size of 1000 bytes in fixed mode is refused at construction instead of producing a footer that starts off a sector boundary.

One edge case is a write that reaches past the virtual size. The dynamic path would index past `table` and throw once the write reaches beyond the last block. The fixed path would write past `size`, and the footer in `Finish` would then overwrite part of that data. In both cases this is caller misuse, and the exporter probably never writes beyond `outSize`. I leave it unchecked, in keeping with the dynamic path, rather than adding a guard to one mode only. A zero-size fixed disk yields a file holding only the footer, which is still a valid image.

I considered a separate enum for the disk type, or passing the type number straight through. Differencing disks would need a parent locator and a parent id, which this writer cannot produce. The only meaningful choice is fixed or dynamic, so a boolean reads better at the call site.

A test should pin down four things. First, with the default constructor the output is byte-identical to today's except for the timestamp, the unique id and the footer checksum. Second, in fixed mode the file length is `size + 512`, data written at a position reads back at that same offset, and the first sector is the disk's own data. Third, the trailing footer has disk type 2, an all-ones data offset, both size fields equal to `size`, and a checksum that verifies. Fourth, a fixed writer with a size that is not a multiple of 512 throws.

@@ -6,10 +6,12 @@
 /// <summary>
 /// A dynamic .vhd (VHD spec 1.0): a footer copy, the dynamic header and the block allocation table
 /// up front, 2 MiB blocks appended in the order they are first written, and the footer last.
+/// Optionally a fixed .vhd instead: the disk as it is, sector for sector, and the footer after it.
 /// </summary>
 /// <remarks>
 /// The output is opened write-only, so every table is kept in memory and nothing is read back;
-/// the file is only valid once <see cref="Finish"/> has written the tables and the footer.
+/// the file is only valid once <see cref="Finish"/> has written the tables and the footer (a fixed
+/// image has no tables, only the footer).
 /// </remarks>
 sealed class VhdWriter : IBlockWriter
 {
@@ -20,14 +22,31 @@
 
     readonly FileStream file;
     readonly long size;
-    // Sector of each block's bitmap, or uint.MaxValue while the block is unallocated.
+    readonly bool fixedSize;
+    // Sector of each block's bitmap, or uint.MaxValue while the block is unallocated; empty when fixed.
     readonly uint[] table;
-    long next; // where the next block goes
+    long next; // where the next block goes, or the end of the data in a fixed image
 
-    public VhdWriter(FileStream fs, long virtualSize)
+    /// <param name="fixedSize">
+    /// Write a fixed .vhd: the disk from offset 0 and the footer right after it. The size must then
+    /// be a whole number of sectors.
+    /// </param>
+    public VhdWriter(FileStream fs, long virtualSize, bool fixedSize = false)
     {
         file = fs;
         size = virtualSize;
+        this.fixedSize = fixedSize;
+        if (fixedSize)
+        {
+            if (virtualSize % 512 != 0)
+            {
+                throw new ArgumentException("A fixed .vhd must hold a whole number of sectors.", nameof(virtualSize));
+            }
+            // No allocation table: the footer goes where the disk ends.
+            table = Array.Empty<uint>();
+            next = virtualSize;
+            return;
+        }
         table = new uint[(virtualSize + BlockSize - 1) / BlockSize];
         Array.Fill(table, uint.MaxValue);
         next = TableAt + SectorAligned(table.Length * 4L);
@@ -35,6 +54,13 @@
 
     public void Write(long position, ReadOnlySpan<byte> data)
     {
+        if (fixedSize)
+        {
+            // The image is the disk itself: data goes where it lies on the disk.
+            file.Seek(position, SeekOrigin.Begin);
+            file.Write(data);
+            return;
+        }
         while (data.Length > 0)
         {
             long block = position / BlockSize;
@@ -56,10 +82,19 @@
         }
     }
 
-    /// <summary>Writes the tables and the footer; <paramref name="length"/> is the virtual size given to the constructor.</summary>
+    /// <summary>Writes the tables and the footer, or only the footer for a fixed image; <paramref name="length"/> is the virtual size given to the constructor.</summary>
     public void Finish(long length)
     {
         byte[] footer = Footer();
+        if (fixedSize)
+        {
+            // Sectors never written are the file's zeros; the footer follows the last of them.
+            file.Seek(next, SeekOrigin.Begin);
+            file.Write(footer);
+            file.SetLength(next + footer.Length);
+            file.Flush();
+            return;
+        }
         byte[] header = new byte[1024];
         Encoding.ASCII.GetBytes("cxsparse", header);
         BinaryPrimitives.WriteUInt64BigEndian(header.AsSpan(8), ulong.MaxValue); // no next structure
@@ -94,7 +129,8 @@
         Encoding.ASCII.GetBytes("conectix", f);
         BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(8), 2); // features: reserved bit, always set
         BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(12), 0x00010000);
-        BinaryPrimitives.WriteUInt64BigEndian(f.AsSpan(16), (ulong)HeaderAt);
+        // A fixed image has no dynamic header, so its data offset is all ones.
+        BinaryPrimitives.WriteUInt64BigEndian(f.AsSpan(16), fixedSize ? ulong.MaxValue : (ulong)HeaderAt);
         BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(24), (uint)(DateTime.UtcNow - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
         Encoding.ASCII.GetBytes("bvdr", f.AsSpan(28));
         BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(32), 0x00010000);
@@ -105,7 +141,7 @@
         BinaryPrimitives.WriteUInt16BigEndian(f.AsSpan(56), (ushort)cylinders);
         f[58] = (byte)heads;
         f[59] = (byte)sectors;
-        BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(60), 3); // dynamic
+        BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(60), fixedSize ? 2u : 3u); // fixed or dynamic
         Guid.NewGuid().TryWriteBytes(f.AsSpan(68), bigEndian: true, out _);
         BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(64), Checksum(f));
         return f;
